When a ball is grabbed with the mouse, it is dragged to a point a fixed 5 units in front of the main camera, whatever its actual distance. A ball lying deeper in the scene jumps toward the camera on the first frame. A ball grabbed off-centre snaps its centre to the cursor. Also, the ray that picks the ball comes from this component's camera, while the drag point comes from the main camera.

Dragging should keep the ball at the distance where it was picked up. The grab point should stay under the cursor, and picking and dragging should use the same camera. That way a drag starts without a visible jump.

On a left press, `Update` casts a ray through the cursor with `camera.ScreenPointToRay`. It sends `OnClick` to each collider hit until an ability activates successfully, which stops the loop, and it may activate an ability. For each `BallMoverNew` it finds, it calls `StartMove` with `Camera.main.ScreenToWorldPoint` of the cursor at a z of 5f, and it keeps the last such mover. While the mover is held, `DoMove` gets the same kind of point, again at depth 5. The depth is hard-coded in two places and has no relation to where the ball actually is.

This causes two visible problems. A ball farther than 5 units from the camera is pulled forward to that plane as soon as it is grabbed. A ball nearer than 5 units is pushed back. Either way its screen size changes. Independently, the target is always the point on the cursor ray, so the ball's centre snaps to the cursor even when the click landed near its rim. There is also a mismatch between cameras. The ray uses this component's `camera`, which is probably the camera the component is attached to, since it is added directly to a camera object. The world point uses `Camera.main`. When those are different cameras, the drag point is not even on the ray that picked the ball.

I want the drag to happen in the plane parallel to the screen that passes through the ball. When a mover is found, I take its `transform.position` and convert it with `camera.WorldToScreenPoint`. The `z` of that result is the distance along the camera's forward axis, which is exactly what `ScreenToWorldPoint` expects as its `z`, so I store it as `dragDepth`. Then I store `grabOffset`, the ball position minus the cursor's world point at that depth. Every target after that is the cursor's world point at `dragDepth` plus `grabOffset`. One small helper computes the target, and both `StartMove` and `DoMove` use it, so the depth calculation lives in one place.

I considered a simpler option that also follows the existing code: keep the 5f and only use `hit.distance` instead. `hit.distance` is measured along the ray, not along the camera's forward axis. Away from the screen centre it overstates the depth, so the ball would still drift. It also measures to the surface point, not the centre. Using the ball's own screen-space depth avoids both errors and works for orthographic cameras too, where `z` only selects the plane.

All conversions now go through `camera`, the same camera that cast the pick ray, and the two `Camera.main` calls disappear. In the usual setup, with this component on the main camera, this changes nothing. In other setups it is the fix. The header comment that promises "5 units in front of the main camera" becomes false and has to say the new behaviour.

Edge cases. A hit means the collider's surface is in front of the camera. The ball's centre, however, could sit at or behind the camera plane if the camera is inside or touching a large ball. Dividing onto a plane at zero or negative depth would give nonsense, so I clamp `dragDepth` to at least `camera.nearClipPlane`. When several movers are hit, each one still gets `StartMove` and the last one stays held, as today. Each call overwrites `dragDepth` and `grabOffset` with that mover's values, so the stored values always belong to `this.ballMover`, and the existing comment about this stays true. The release path and the pixel-based cancel check are untouched. The same-frame `DoMove` after `StartMove` now sends the ball's current position, up to float rounding, instead of a jump target.

An example. Say the camera is at the origin looking down +z and the ball's centre is at (1, 0, 12), and the press is exactly over the ball's centre. Today `StartMove` and the first `DoMove` get the point at camera z 5 on that ray, about (0.42, 0, 5), so the ball leaps 7 units toward the viewer. With the new logic, `dragDepth` is 12 and `grabOffset` is zero. The target is (1, 0, 12), so nothing moves until the mouse does. Moving the cursor then slides the ball across the z = 12 plane. In a second case, the click lands on the ball's left rim at about (0.5, 0, 12). Then `grabOffset` is roughly (0.5, 0, 0), and the rim point, not the centre, stays under the cursor.

`BallMoverNew` probably handles the start and move positions in a depth-agnostic way, but that still has to be checked. If it adds its own offset from the `StartMove` point, it still works, because that point now matches the ball. A test should place a ball at a known depth and simulate a press over it. It should then assert that the `StartMove` argument equals the ball position within a small tolerance, that a later cursor shift moves the target within the same camera-space z, and that a ball centre behind the camera gives a depth equal to `nearClipPlane`.

@@ -1,7 +1,9 @@
 /*
  * Desktop mouse input for BallMoverNew. A left press sends OnClick to everything under the cursor,
- * may activate an ability, and starts a ball mover. While the button is held, the mover follows a
- * point 5 units in front of the main camera, and releasing the button ends the move.
+ * may activate an ability, and starts a ball mover. While the button is held, the mover follows the
+ * cursor in the screen-parallel plane through the ball's position at pickup, keeping the point that
+ * was grabbed under the cursor, and releasing the button ends the move. Picking and dragging both use
+ * this component's camera.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 
 	private BallMoverNew ballMover;
     private Vector3 startPosition;
+
+    // Distance along the camera's forward axis at which the held ball is dragged.
+    private float dragDepth;
+
+    // Offset from the cursor's world point at dragDepth to the ball's position when it was grabbed.
+    private Vector3 grabOffset;
 
     private void Update()
     {
@@ -46,8 +54,14 @@
                 BallMoverNew ballMover = hit.collider.GetComponent<BallMoverNew>();
                 if (ballMover != null)
                 {
-                    Vector3 movePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5f));
-                    ballMover.StartMove(movePos);
+                    // Drag in the plane parallel to the screen that passes through the ball, so it
+                    // keeps its distance from the camera and does not jump to the cursor. A centre
+                    // at or behind the camera plane is clamped to the near clip plane.
+                    Vector3 ballPosition = ballMover.transform.position;
+                    this.dragDepth = Mathf.Max(camera.WorldToScreenPoint(ballPosition).z, camera.nearClipPlane);
+                    this.grabOffset = ballPosition - this.GetCursorWorldPoint(this.dragDepth);
+
+                    ballMover.StartMove(this.GetDragTarget());
                     // If several movers are hit, the last one is kept, though StartMove was called
                     // on each.
                     this.ballMover = ballMover;
@@ -68,9 +82,21 @@
 
         if (this.ballMover)
         {
-            Vector3 moveTemp = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5f));
             // Also runs on the press frame, right after StartMove.
-            this.ballMover.DoMove(moveTemp);
+            this.ballMover.DoMove(this.GetDragTarget());
         }
     }
+
+    // World point under the cursor at the given distance along the camera's forward axis.
+    private Vector3 GetCursorWorldPoint(float depth)
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        return camera.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, depth));
+    }
+
+    // Position the held ball should follow: the cursor at the pickup depth plus the grab offset.
+    private Vector3 GetDragTarget()
+    {
+        return this.GetCursorWorldPoint(this.dragDepth) + this.grabOffset;
+    }
 }
